The program always reopens the report period stored from the last session, and it accepts no command line arguments at all. If loading that stored period fails with anything other than an unknown ID, every start ends in the fatal error dialog, and the only way out is to edit the user settings by hand. Users need a command line option, /noperiod (also -noperiod, any case), that starts without a current report period and leaves the stored choice alone. They also need /? or /help, which lists the options and exits without starting anything.

Right now `Main` takes no parameters, so whatever the user types after the program name is dropped before any of our code runs. The startup path is fixed. `InitializeDBConnection` reads `Settings.Default.LastReportPeriod`. A negative value tells the factory there is no current period. Any other value goes to `ReportPeriod.LoadReportPeriod`, and only `ArgumentOutOfRangeException` is caught there. Any other failure while loading propagates to the outer `catch` in `Main`, which shows the fatal error dialog. Nothing changes the stored setting on that path, so the next start tries the same period and fails again.

The fix that fits this file's job is to let the user decide at startup whether the last period is restored. I plan to change the entry point to `Main(string[] args)`, which the runtime supports directly, and to look for two options. `noperiod` skips the restore. `?` or `help` shows a short usage message and returns. A leading `/` or `-` is accepted, and case is ignored, because users on this platform type both styles. Any argument without such a prefix, or any unknown option, is ignored, just as all arguments are ignored today. That way existing shortcuts that happen to pass something keep working.

I considered handling the problem only inside `InitializeDBConnection`, for instance by widening the catch to reset the setting on any exception. That would silently throw away the user's choice whenever something transient goes wrong, such as the database being briefly unreachable. It also would not help in cases where loading succeeds but the period then breaks the main form. An explicit option leaves the decision with the user and does not change what a normal start does.

The option reaches `InitializeDBConnection` as a `bool` parameter. Inside, the existing negative-ID branch takes it on as a second condition: `repId < 0 || skipLastPeriod`. Both cases then call `factory.setCurrentReportPeriod(null)` and return, and the `finally` still closes the connection. I do not write to `Settings.Default` in this case. The comment above the branch has to say that, and it has to mention the option. Otherwise it would claim the branch is only about a negative stored ID. A small private helper, `HasOption`, scans the array. It tolerates a null array and null or one-character entries, and it compares the text after the prefix with `StringComparison.OrdinalIgnoreCase`, so the check does not depend on culture. The usage text is a private constant next to the other static fields. It is shown with `MessageBox`, which comes from the Windows Forms namespace the file already imports.

The help check sits after the visual styles setup, so the message box looks like the rest of the program. It sits before `InitializeDBConnection`, so asking for help never opens a database connection. The `return` happens inside the `try` while `mainForm` is still null. Nothing needs disposing, and the fatal dialog is not involved. `SetVarConversionLocaleSetting(1)` has already run by then, which is harmless.

Here is an example. Suppose `LastReportPeriod` holds 12 and the program starts with no arguments. Today and after the change, `LoadReportPeriod(12)` is called and its result becomes `UWWTDBaseCtrl.CurrentRep`. Now start it with `-NoPeriod`. Today the argument is lost and period 12 is loaded anyway. With the change, `HasOption` matches the argument ignoring case, the factory gets `null`, `LoadReportPeriod` is never called, and the setting still holds 12. Started with `/?`, the program today opens the main form as usual. After the change it shows the usage box and exits without creating the form.

The program's other parts use only the public static colours, the date bounds and `SetVarConversionLocaleSetting`, and none of them change. `InitializeDBConnection` and `Main` are private to this class, so their signatures can change without affecting anyone else.

Tests should confirm that `HasOption` accepts `/noperiod`, `-noperiod` and `/NOPERIOD`. It should reject `noperiod`, `/noperiod:x`, a lone `/`, null entries and a null array. With the option set, startup should leave `LastReportPeriod` unchanged, and it should tell the factory there is no current period even when the stored ID is valid. Without arguments, startup should behave exactly as before, including the reset to -1 for an unknown ID.

@@ -26,11 +26,16 @@
         public static DateTime MAX_VALID_DATE = new DateTime(2020, 12, 31, 0, 0, 0);
         public static DataTable iniDataTable = null;
 
+        private const string USAGE_TEXT =
+            "Usage: UWWTD2008 [/noperiod] [/?]\r\n\r\n" +
+            "/noperiod\tStart without opening the last used report period.\r\n" +
+            "/?\t\tShow this help.";
+
         /// <summary>
         /// Windows Forms requires a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Form mainForm = null;
             // Any exception from startup or from the message loop ends here and is shown in the
@@ -50,7 +55,15 @@
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
 
-                    InitializeDBConnection();
+                    // /? or /help only shows the command line options and ends the program.
+                    if (HasOption(args, "?") || HasOption(args, "help"))
+                    {
+                        MessageBox.Show(USAGE_TEXT, "UWWTD2008", MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    InitializeDBConnection(HasOption(args, "noperiod"));
                     
                     mainForm = new UWWTD2008MainForm();
                     Application.Run(mainForm);
@@ -68,16 +81,34 @@
         [DllImport("oleaut32.dll")]
         public static extern int SetVarConversionLocaleSetting(UInt32 flags);
 
-        private static void InitializeDBConnection()
+        /// <summary>
+        /// Tells whether the command line holds the given option, written with a leading '/' or
+        /// '-' and in any case, e.g. /noperiod or -NoPeriod. Other arguments are ignored.
+        /// </summary>
+        private static bool HasOption(string[] args, string name)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2) continue;
+                if (arg[0] != '/' && arg[0] != '-') continue;
+                if (String.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void InitializeDBConnection(bool skipLastPeriod)
         {
             DataAccessFactory factory = DataAccessFactory.Instance;
             IDbConnection conn = factory.GetConnection();
             try
             {
                 long repId = Settings.Default.LastReportPeriod;
-                // A negative stored ID means no period was chosen, so the factory is told there is
-                // no current period.
-                if (repId < 0)
+                // A negative stored ID means no period was chosen, and /noperiod asks to start
+                // without one; either way the factory is told there is no current period. The
+                // stored setting is left as it is.
+                if (repId < 0 || skipLastPeriod)
                 {
                     factory.setCurrentReportPeriod(null);
                     return;
